A remote client that wants the demodulator's equaliser state has to ask for the FFE and the DFE in two separate calls. The equaliser can keep adapting between those round trips, so the two halves may not belong together. The board class should offer both readings in a single text result that shows where each one starts and ends. The existing readouts must return exactly what they return today.

Today every readout is a separate string. As the header comment says, a wrapper fills one short array through the inherited getter, packs it two bytes per value with the high byte first, and returns Base64. FFE and DFE are two halves of one equaliser, yet a client can only get them through two calls. Over a remote link the time between those calls is whatever the round trip costs, and the coefficients have probably moved by the second one if the equaliser is still adapting.

I want one method, DemodGetEqualizerEncoded, that takes both lengths, calls DemodGetFFE and DemodGetDFE back to back, and returns one string. This does not make the pair atomic, because there are still two getter calls, but it takes the network out of the gap between them. Joining the two existing Base64 strings with a separator would also work, but the client would then need a second parsing rule. Putting everything into one short array lets it go through ShortArrayToByteArray like every other reading, so a client's existing unpacking code still applies.

A plain concatenation would force the client to remember the lengths it asked for and to trust that the getters returned exactly that many values. I therefore put a count in front of each block, taken from the returned array's own Length and not from the request. Suppose the FFE is 3, -2 and the DFE is 5. The present separate readouts give "AAP//g==" and "AAU=". The combined array is 2, 3, -2, 1, 5, which packs to 00 02 00 03 FF FE 00 01 00 05 and encodes as "AAIAA//+AAEABQ==". The client reads 2, takes two values, reads 1, and takes one.

An empty reading needs no special case. If both getters hand back empty arrays, the combined array is just two zero counts, giving "AAAAAA==", so the client can still tell that both blocks are present and empty. The cast of each count to short is safe as long as the getters honour the requested length, since that length is itself a short. The header comment has to change too: its claim that each wrapper fills one array stops being true, and the counted layout is something a client author needs to find there.

The existing single-reading methods keep their signatures and output, because a remote client may already depend on them. The new method sits on the class only; to be callable through IRemoteVelnoTraDevice it probably has to be declared there as well, which is a separate step. A test should stub the two getters with different lengths, including a negative value, and pin the exact string above, so that block order, the position of both counts and the byte order are all fixed. A second case with one empty block would guard the offsets.

@@ -1,8 +1,11 @@
 /*
  * Exposes the demodulator's symbol, FFE, DFE, corrected-tap and raw-tap readouts as text for the
- * remote device interface. Each wrapper fills a short array through the inherited getter for the
- * requested length. It then packs the array into bytes, two per value with the high byte first,
- * and returns those bytes as Base64.
+ * remote device interface. Each single-reading wrapper fills a short array through the inherited
+ * getter for the requested length. It then packs the array into bytes, two per value with the high
+ * byte first, and returns those bytes as Base64.
+ *
+ * The combined equalizer wrapper reads the FFE and the DFE in one call. It returns them as one
+ * array, packed the same way: FFE count, FFE values, DFE count, DFE values.
  */
 using System;
 using Solvelix.BoardsAndChips.RFXDevice;
@@ -34,6 +37,28 @@
             short[] tmp;
             DemodGetDFE(out tmp, DfeArrayLength);
             return Convert.ToBase64String(ShortArrayToByteArray(tmp));
+        }
+
+        /// <summary>
+        /// Reads the FFE and then the DFE, so a remote client gets both from a single call.
+        /// Each block is preceded by the number of values in it.
+        /// </summary>
+        public string DemodGetEqualizerEncoded(short FfeArrayLength, short DfeArrayLength)
+        {
+            short[] ffe;
+            short[] dfe;
+            DemodGetFFE(out ffe, FfeArrayLength);
+            DemodGetDFE(out dfe, DfeArrayLength);
+
+            // The counts come from the arrays themselves, so the client can split the result
+            // without relying on the lengths it asked for.
+            short[] combined = new short[ffe.Length + dfe.Length + 2];
+            combined[0] = (short)ffe.Length;
+            ffe.CopyTo(combined, 1);
+            combined[ffe.Length + 1] = (short)dfe.Length;
+            dfe.CopyTo(combined, ffe.Length + 2);
+
+            return Convert.ToBase64String(ShortArrayToByteArray(combined));
         }
 
         public string DemodGetCorrectedTapsEncoded(short TapsArrayLength)
